The idle notification only appears once the island wallet is completely full. By then the bank has already stopped filling, so the player is told to collect only after earnings are being lost. We want to configure how full the bank must be before the notification is raised, for example at 80% of the wallet, while the bank goes on filling to capacity afterwards. The notification must come up only once per fill, not on every tick past that point. Without any configuration everything must behave as it does today: notification at a full wallet, then filling stops.

The timer callback in SetupBankTimer has two branches. While PiggyBankAmount is below the wallet size of the player's island it adds coins and caps the result. Otherwise it raises "create.idle.notification", provided the bank holds anything, and stops the timer. The notification is therefore tied to the very branch that ends the filling, and there is no way to get one without the other.

That is the cause of the awkwardness. The notification is useful as a prompt to come and collect, yet it arrives at the moment from which no more gold is added. With a wallet of 1000 and a rate of 2.5 gold per second, a bank at 800 produces nothing for the player to see, and neither does 950. Only the tick that finds 1000 speaks up, and that same tick calls StopTimer.

So I need two separate decisions in each tick: whether the bank has reached the point worth announcing, and whether it is full and should stop. I make the first one configurable through a public field, idleNotificationFillShare, a share of the wallet between 0 and 1 with a default of 1. A share suits this better than an absolute amount, because WalletSizes is indexed by island and a fixed number of coins would mean something different on each one.

I also consider reading the value from the server JSON next to the wallet sizes, but that needs a new key on the server side, and I do not want the client to depend on one that may not exist. A field on the component is enough. The controller is attached elsewhere with a plain AddComponent call that sets nothing, so it picks up the default of 1 and keeps the present timing. The field can be set in the inspector or from code, so I clamp it with Mathf.Clamp01 where it is used as well as giving it a Range attribute.

Once filling continues past the announcement, a new problem appears: every later tick also finds the bank above the share. Today the StopTimer call prevents repeats, but at a share of 0.8 it no longer would, and the notification would go out on each tick from 800 to 1000. I need to remember that it has been raised since the timer was last set up.

The obvious candidate for that memory is canNotify[0], which SetupBankTimer already clears. It does not hold up on collecting. CollectPiggyBank sets canNotify[0] to false straight away, while the server reply probably comes later. With a share below 1 the timer is still running in that gap, so the next tick would see a cleared slot and a bank above the share, and would bring back the icon the player has just dismissed. A private flag, _idleNotificationRaised, avoids this: CollectPiggyBank leaves it alone and only SetupBankTimer resets it. I leave a comment in CollectPiggyBank, since the omission would otherwise look like an oversight.

One smaller gap remains there. If the player collects just below the share, a tick before the reply can still cross it and raise the notification, and SetupBankTimer then clears it once the reply has been processed. The present code has the same window around a full wallet, so I accept it rather than silence notifications during a server call that might never answer.

Order within the tick matters for compatibility. Today the full wallet is noticed at the start of the tick after the one that filled it. If I checked the share after adding coins, the default setting would announce one tick earlier than now. I check first, then handle the full wallet, then add coins. With share 1 and a bank of 1000 out of 1000, the present callback takes its else branch, raises the notification and stops; the new tick compares 1000 with 1000, raises it and stops, in the same order. With 999 and two coins to add, both go to 1001, cap at 1000 and announce on the following tick.

With share 0.8 the two differ as intended. Take a bank of 800 and one elapsed second at 2.5 gold per second: the present lines add 2 coins, giving 802, and raise nothing. The new lines raise the notification, set the flag and then add the same 2 coins. The next tick starts at 802, finds the flag set, and only adds coins. On reaching 1000 the timer stops without a second notification, since the first one already covers this fill. A bank of 799 raises nothing, becomes 801 and is announced one tick later.

The comparison needs care with floats. The float 0.8 is slightly above 0.8, so multiplying it by 1000 in double precision gives a little more than 800, and a bank of exactly 800 would miss it. Multiplying in float instead could distort large wallet sizes even at share 1. I multiply in double and round with Math.Round, which gives 800 in the first case and exactly the capacity at share 1.

At the low end, a share of 0 gives a threshold of 0, and an empty bank would satisfy it. The present guard that the bank must hold more than 0 moves into the new check, so 0 means as soon as there is any gold. The same guard keeps a wallet size of 0 silent: the timer simply stops, as it does now. The field is read on every tick, so lowering it takes effect on the next one while the timer runs; raising it after the announcement does not withdraw the icon until SetupBankTimer runs again.

A hire also goes through SetupBankTimer, so it clears the icon and the flag. If the bank is still at or above the share, the next tick raises the notification again, which matches how a full bank behaves after a hire today. The summary on that method says the bank has room again after a hire, which is not a sound reason for clearing, so I reword it to describe the reset. The header comment, which promises the notification only at a full wallet, needs the same correction.

The callback now has enough in it to deserve its own method, so I move the body into TickBankTimer and leave the lambda to pass the rate and elapsed time. The wallet lookup by island number occurs repeatedly there and once more in UpdateValueFromServer, so I put it in GetWalletCapacity and use it in both places; the cap on offline earnings keeps its value. The capacity is still looked up on each tick rather than once at setup, so a change of island is picked up as before.

Tests should pin down the default first: nothing at 999 of 1000, one notification at 1000, and the timer stopped. Then share 0.8: nothing at 799, exactly one notification from 800 up to the full wallet, with coins still being added after it. Beyond those, I would cover a collect with ticks arriving before the server reply, a hire above the share raising it again, and share 0 with both an empty bank and a bank of one coin.

@@ -6,7 +6,8 @@
  * SetValueServer credits the cash and sets the server bank to 0. Hiring runs from TryToBuyWorker,
  * with a gem offer when cash is short, to ExecuteBuyWorker, which changes the model before the
  * server call and logs analytics when the server answers. SetupBankTimer fills the bank on the
- * client between server reads and raises the idle notification once the wallet is full.
+ * client between server reads and raises the idle notification once the bank reaches the share of
+ * the wallet set in idleNotificationFillShare, which is the full wallet by default.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
     public int controllerPriorityOrder;
     public List<InGamePlayNotifiable> inGameplayControllers = new List<InGamePlayNotifiable>();
 
+    /// <summary>
+    /// Share of the wallet that has to be filled before the idle notification is raised: 1 waits
+    /// for a full wallet, 0.8 raises it at 800 of 1000, and 0 raises it as soon as the bank holds
+    /// any gold. The bank keeps filling up to the wallet size in every case.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float idleNotificationFillShare = 1f;
+
+    // Set when the bank timer raises the idle notification and cleared by SetupBankTimer, so the
+    // ticks between the configured share and the full wallet do not raise it again.
+    private bool _idleNotificationRaised;
+
     private TimerRoutine _AddCoinToPiggyBankVar;
     /// <summary>
     /// Adds the TimerRoutine component on first use and then reuses it, so each SetupBankTimer call
@@ -122,6 +135,8 @@
     void CollectPiggyBank()
     {
         app.InGamePlayNotify("get.value.server.island.idle", null, "collectingPiggyBank");
+        // _idleNotificationRaised is not touched here: only SetupBankTimer clears it, so a tick that
+        // comes before the server reply does not bring back a notification dismissed by collecting.
         app.model.InGameplayModel.canNotify[0] = false;
         app.hudManager.screenNavigationHandler.mainOptionsHUDHandler.m_idleNotificationIcon.Deactivate();
         app.hudManager.screenNavigationHandler.mainOptionsHUDHandler.TryToShowGenericNotificationIcon();
@@ -386,7 +401,7 @@
             app.hudManager.screenNavigationHandler.workersHUDHandler.ResetAfterRescue();
 
         // Chequeo de si sobrepasa la capacidad de la bolsa del isla
-        var walletCapacity = app.model.IslandsIdleModel.WalletSizes[app.model.IslandsModel.PlayerIsland.IslandNumber];
+        var walletCapacity = GetWalletCapacity();
         // Capacity comes from the wallet size of the player's current island: with a capacity of
         // 1000, a bank of 1000 plus 400 offline gold is cut back to 1000.
         if (app.model.IslandsIdleModel.PiggyBankAmount > walletCapacity)
@@ -451,14 +466,15 @@
     #region Bank Timer
 
     /// <summary>
-    /// Restarts the client-side bank fill; it also clears the idle notification slot and icon,
-    /// because the bank has room again after a collect or a hire.
+    /// Restarts the client-side bank fill; it also clears the idle notification slot and icon and
+    /// allows the notification to be raised again. A bank that is still at the configured share or
+    /// above, for example after a hire, raises it on the next tick.
     /// </summary>
     void SetupBankTimer()
     {
 
         float _ratePerSecond = System.Convert.ToSingle(IslandsIdleUtils.GetTotalGoldGeneratedPerSecond());
-        float _intCoin = 0;
+        _idleNotificationRaised = false;
         app.model.InGameplayModel.canNotify[0] = false;
 
         app.hudManager.screenNavigationHandler.mainOptionsHUDHandler.m_idleNotificationIcon.Deactivate();
@@ -467,30 +483,66 @@
         // seconds.
         AddCoinToPiggyBankVar.StartTimer(1 / _ratePerSecond, (elapsedTime) =>
         {
-            if (app.model.IslandsIdleModel.PiggyBankAmount < app.model.IslandsIdleModel.WalletSizes[app.model.IslandsModel.PlayerIsland.IslandNumber])
-            {
-                // Coins for the elapsed time are rounded down before being added: 2.5 per second
-                // over 1.0 second adds 2.
-                _intCoin = _ratePerSecond * elapsedTime;
-                app.model.IslandsIdleModel.PiggyBankAmountUpdateHUD += Mathf.FloorToInt(_intCoin);
-
-                // Keeps the bank from going over the island's wallet size after the addition.
-                if (app.model.IslandsIdleModel.PiggyBankAmount > app.model.IslandsIdleModel.WalletSizes[app.model.IslandsModel.PlayerIsland.IslandNumber])
-                {
-                    app.model.IslandsIdleModel.PiggyBankAmountUpdateHUD = app.model.IslandsIdleModel.WalletSizes[app.model.IslandsModel.PlayerIsland.IslandNumber];
-                }
-            }
-            else
-            {
-                // A full wallet stops the timer, and the notification is raised only if the bank
-                // holds anything.
-                if (app.model.IslandsIdleModel.PiggyBankAmount > 0)
-                {
-                    app.InGamePlayNotify("create.idle.notification");
-                }
-                AddCoinToPiggyBankVar.StopTimer();
-            }
+            TickBankTimer(_ratePerSecond, elapsedTime);
         });
+    }
+
+    /// <summary>
+    /// One step of the client-side fill: raises the idle notification once the configured share is
+    /// reached, stops the timer on a full wallet, and otherwise adds the coins for the elapsed time.
+    /// </summary>
+    void TickBankTimer(float ratePerSecond, float elapsedTime)
+    {
+        int walletCapacity = GetWalletCapacity();
+
+        // Checked before any coins are added, so the notification comes on the tick after the one
+        // that reached the share, and before the timer stops on a full wallet.
+        if (!_idleNotificationRaised && HasReachedNotificationShare(walletCapacity))
+        {
+            _idleNotificationRaised = true;
+            app.InGamePlayNotify("create.idle.notification");
+        }
+
+        if (app.model.IslandsIdleModel.PiggyBankAmount >= walletCapacity)
+        {
+            AddCoinToPiggyBankVar.StopTimer();
+            return;
+        }
+
+        // Coins for the elapsed time are rounded down before being added: 2.5 per second over 1.0
+        // second adds 2.
+        float _intCoin = ratePerSecond * elapsedTime;
+        app.model.IslandsIdleModel.PiggyBankAmountUpdateHUD += Mathf.FloorToInt(_intCoin);
+
+        // Keeps the bank from going over the island's wallet size after the addition.
+        if (app.model.IslandsIdleModel.PiggyBankAmount > walletCapacity)
+        {
+            app.model.IslandsIdleModel.PiggyBankAmountUpdateHUD = walletCapacity;
+        }
+    }
+
+    /// <summary>
+    /// An empty bank never counts, whatever the share or the wallet size.
+    /// </summary>
+    bool HasReachedNotificationShare(int walletCapacity)
+    {
+        if (app.model.IslandsIdleModel.PiggyBankAmount <= 0)
+        {
+            return false;
+        }
+
+        // Rounded to whole coins because the float 0.8 is slightly more than 0.8: without it a bank
+        // of 800 would miss the share of a 1000 wallet.
+        double notificationAmount = Math.Round(walletCapacity * (double)Mathf.Clamp01(idleNotificationFillShare));
+        return app.model.IslandsIdleModel.PiggyBankAmount >= notificationAmount;
+    }
+
+    /// <summary>
+    /// Wallet size of the island the player is currently on.
+    /// </summary>
+    int GetWalletCapacity()
+    {
+        return app.model.IslandsIdleModel.WalletSizes[app.model.IslandsModel.PlayerIsland.IslandNumber];
     }
 
     /// <summary>
